When the level-up tutorial on the upgrade screen cannot go on because a button it wants to point at is missing, it gives up silently and leaves the other button it had switched off disabled. The player is then stuck with a dead traits or ascension button on that screen. The trait and ascension tutorials also carry on when their own button is missing, and still arm the follow-up step. A tutorial that cannot run should leave the screen fully usable, queue no follow-up, and say in the log which button was missing.

The level-up walkthrough takes two things away from the player while it runs. It sets TutorialRunning to true, and it disables the traits and ascension buttons, as the comment beside that code says. Both have to be given back however the walkthrough ends. At present only one ending does that completely: LevelUpTutorial_InteractionLevelUp clears the flag and sets Disabled to false on both buttons.

The other endings are the fallback branches of the traits step and the ascension step, taken when the button to highlight does not exist. Each of them only sets TutorialRunning to false. Input comes back, so the screen looks alive, but whatever was disabled at the start stays disabled. Nothing is written to the log either, so whoever looks into it sees a button that ignores presses and has no hint that a tutorial is the cause.

Take a panel with an ascension button but no traits button. Under the present lines, the ascension button is disabled at the start, the traits step falls into its fallback, TutorialRunning becomes false, and the ascension button still has Disabled equal to true. Under the new lines the same fallback logs that the traits button is missing and then releases everything, so TutorialRunning is false and the ascension button has Disabled equal to false. The mirror case, a traits button without an ascension button, goes wrong today one step later and is put right in the same way.

The cause is that the giving back is written out in the final step alone, while the fallbacks repeat just a part of it. I could copy the two Disabled assignments into each fallback, but then three places would have to agree, which is how this gap arises in the first place. I prefer one private method, ReleaseLevelUpTutorial, that clears the flag and re-enables the buttons, called from both fallbacks and from the final step.

That method has to check each button for null before touching it, because it now runs precisely when one of them is absent. The unguarded assignments in the final step would throw if they were simply moved into the fallbacks. I use plain null comparisons rather than the null-conditional operator, because Unity objects overload equality to treat destroyed objects as null and the operator bypasses that. It also matches the guard around the traits button where the walkthrough starts.

Releasing sets Disabled to false without remembering an earlier value. That is what the final step does today, so a walkthrough that stops early now leaves the buttons in the same state as one that finishes. Recording the earlier state would be a different behaviour for the successful path too, and nothing here calls for it.

The final step has a gap of its own. It arms RunTutorialOnButtonSelect and then passes LevelUpButton to the interaction launch without checking it. If that button is missing, the launch receives null, and what it does with that still has to be checked. Meanwhile the panel would run the highest affordable level step when any of its buttons is selected, although the player was never led there. With the new lines the release comes first, then a missing level-up button is logged and the method returns before anything is armed. When the button exists, the same step is armed and the same launch follows; the only shift is that the buttons are re-enabled just before the arming instead of just after it, which probably makes no difference because these are separate settings.

The trait and ascension tutorials share that weakness. With a missing traits button, the present code still stores UpgradeMenuTraitTroopTraitsGeneral for the next button selection and schedules a launch with a null button at the end of the frame. After the change it logs and returns before storing the step, so selecting some other button starts nothing. The ascension tutorial behaves the same for UpgradeMenuAscendTroopAscensionGeneral. Neither of them sets TutorialRunning, so there is nothing to release there.

For the messages I use Debug.LogWarning rather than an exception. The menu is pushed with a tutorial step for troops and for hero classes alike, and a missing tutorial target should not stop someone from using the upgrade screen. Each text names the tutorial and the button, which is enough to find the broken reference. The comment saying that the buttons are re-enabled in the final step also has to point at the new method, otherwise it would be wrong.

A test should pin down the level-up walkthrough with the traits button absent, and again with the ascension button absent, checking that the remaining button ends up enabled. For the trait and ascension tutorials, and for a missing level-up button, it should check that RunTutorialOnButtonSelect keeps its prior value. A full walkthrough with every button present should still end with both buttons enabled and the highest affordable level step armed.

@@ -387,7 +387,7 @@
 		this.TutorialRunning = true;
 
 		// The traits and ascension buttons stay disabled during the walkthrough and are re-enabled
-		// in LevelUpTutorial_InteractionLevelUp.
+		// in ReleaseLevelUpTutorial, also when the walkthrough stops early.
 		if (upgradeTab.TraitsButton != null)
 		{
 			upgradeTab.TraitsButton.Disabled = true;
@@ -420,7 +420,8 @@
 		}
 		else
 		{
-			this.TutorialRunning = false;
+			Debug.LogWarning("UpgradeMenu: the level-up tutorial stopped because the traits button is missing.");
+			this.ReleaseLevelUpTutorial();
 		}
 	}
 
@@ -437,22 +438,47 @@
 		}
 		else
 		{
-			this.TutorialRunning = false;
+			Debug.LogWarning("UpgradeMenu: the level-up tutorial stopped because the ascension button is missing.");
+			this.ReleaseLevelUpTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Gives input back and re-enables the buttons that RunLevelUpTutorial disabled, whether the
+	/// walkthrough reached its last step or stopped early. Either button may be missing here.
+	/// </summary>
+	private void ReleaseLevelUpTutorial()
+	{
+		this.TutorialRunning = false;
+
+		UpgradeMenuTabPanelUpgrade upgradeTab = this.TabButtons[0].ActivatedPanel as UpgradeMenuTabPanelUpgrade;
+
+		if (upgradeTab.TraitsButton != null)
+		{
+			upgradeTab.TraitsButton.Disabled = false;
+		}
+
+		if (upgradeTab.AscensionButton != null)
+		{
+			upgradeTab.AscensionButton.Disabled = false;
 		}
 	}
 
 	private void LevelUpTutorial_InteractionLevelUp()
 	{
 		// Input is released here, before the interactive level-up step is launched.
-		this.TutorialRunning = false;
+		this.ReleaseLevelUpTutorial();
 
 		UpgradeMenuTabPanelUpgrade upgradeTab = this.TabButtons[0].ActivatedPanel as UpgradeMenuTabPanelUpgrade;
+
+		if (upgradeTab.LevelUpButton == null)
+		{
+			Debug.LogWarning("UpgradeMenu: the level-up tutorial stopped because the level-up button is missing.");
+			return;
+		}
 
 		// The panel runs this step when one of its buttons is selected.
 		upgradeTab.RunTutorialOnButtonSelect = TutorialMenu.TutorialStep.UpgradeMenuLevelTroopsHighestAffordableLevel;
-
-		upgradeTab.TraitsButton.Disabled = false;
-		upgradeTab.AscensionButton.Disabled = false;
 
 		var selectionButton = upgradeTab.LevelUpButton;
 		GWMenuSuperSystem.Inst.LaunchInteractionTutorialMenu(TutorialMenu.TutorialStep.UpgradeMenuLevelTroopsLevelUp, ref selectionButton, 150, 0, true, null,
@@ -465,6 +491,14 @@
 
 		if (upgradeTab == null)
 		{
+			return;
+		}
+
+		// Checked before the follow-up step is stored, so a tutorial that cannot start queues
+		// nothing.
+		if (upgradeTab.TraitsButton == null)
+		{
+			Debug.LogWarning("UpgradeMenu: the trait tutorial was not started because the traits button is missing.");
 			return;
 		}
 
@@ -485,6 +519,12 @@
 
 		if (upgradeTab == null)
 		{
+			return;
+		}
+
+		if (upgradeTab.AscensionButton == null)
+		{
+			Debug.LogWarning("UpgradeMenu: the ascension tutorial was not started because the ascension button is missing.");
 			return;
 		}
 
